The calendar entry holder exposes every widget separately, so code that hides part of a row has to remember each piece itself. Forget the separator beside the going, decline and maybe texts, for instance, and a stray line stays on screen. Let the holder show or hide each of these as a whole: the response choices, the event update section, the dismiss option, the submit-now option and the comment approval section. Hidden parts should take up no space, and parts a holder was never given should be skipped. All existing members must keep working as they do.

The holder today is a set of settable properties and nothing more; its header comment says so outright, calling them plain properties with no logic. That is fine for finding a widget again, but several of these references only make sense together. The summary above txtGoing admits the cost: nothing links the separator to the three texts, so whoever hides one must handle the others.

The risk is easiest to see with the responses. Suppose a row is bound for an entry where no answer is wanted, and the binding code sets txtGoing, txtDecline and txtMaybe to Gone but misses vDeclineLine. With the present members nothing notices: three views are Gone, the fourth is still Visible, and a line is left with nothing next to it. With a single call, ShowResponseOptions(false), all four end up Gone, and ShowResponseOptions(true) brings all four back.

The second half of that example matters as much as the first. The home feed adapter takes this holder back out of a view's Tag, so rows are probably recycled and carry their old visibility into the next entry. A hide without a matching show is therefore as wrong as a forgotten separator. I prefer one method taking a bool over separate show and hide methods, because a caller can pass its condition directly and both outcomes are then written on every bind.

The same shape occurs in four more places. txtDismiss sits with viewDismiss, and txtsubmitnowfor with viewsubmitnowfor, each a text with a companion View of the same name. linerMainChanges stands with txtEventUpdates and txtEventDetails. llApproveRejectcomment is described as a container with its two texts. I give each its own method, and I keep dismiss and submit-now apart, since nothing in these members says that one option implies the other.

For the two groups that have a container, I could switch the container alone. If the texts are its children that is enough to hide them, but I only know that from the names and the summary, not from a layout. It is also not enough for showing: if a text was set to Gone on an earlier bind, making the container Visible leaves it missing. Setting every member avoids both doubts, and writing a visibility to a child of a hidden container does no harm.

An alternative is to hook this into the property setters, so that changing one widget drags the others along. I reject that. The setters receive widget references, not visibilities, and views are changed through the widgets themselves, so a setter would never hear about it. Another option is to leave the grouping to the adapter, but then the knowledge of which separator belongs to which texts lives away from the members it describes, which is the present awkwardness.

For the hidden state I choose ViewStates.Gone over Invisible. A feed row should close up when an option is not offered, and Invisible would keep an empty strip where the option used to be. ViewStates and View both come from the Views namespace the file already imports, so there is no new using line to add.

Every reference starts as null, and the summary on the approval members already warns about it. A holder may well be filled only in part, for example when a layout has the dismiss text but no companion view. Take txtDismiss assigned and viewDismiss null: a plain loop over both would set the text to Gone and then throw. The shared helper skips the null, so ShowDismiss(false) leaves txtDismiss Gone and returns. The price is that a forgotten assignment is silent here, which I accept because a missing widget has no visibility to get wrong.

All five methods go through one private static helper, SetGroupVisibility, which turns the bool into a ViewStates value once and takes the widgets as a params array of View. LinearLayout and TextView both derive from View, so mixed groups pass without casts. The small array allocated per call is negligible beside the rest of binding a row. The helper stays private because the useful thing to offer is a named group, not a loose list of views.

One behaviour deserves a written warning. Showing a group makes every member Visible, including one that a caller had hidden for its own reasons, such as txtEventDetails when there are no details to print. A caller with such an exception has to apply it after the group call. I say this in the summary of the updates method, where the case is most likely, instead of adding memory of earlier states to the holder, which would bring back the recycled-row problem.

Three comments become untrue or incomplete and have to move with the code. The header can no longer claim there is no logic. The response summary can no longer say that nothing links the separator to the texts, though it should still say that changing one widget directly leaves the others alone. The approval summary keeps its advice about assigning before attaching listeners, and adds that the new method passes over what is unassigned. The header's remark that nothing ties one group to another remains correct, since each method touches only its own group.

Existing code is unaffected: the properties keep their names, types and setters, the class still has its implicit parameterless constructor, and nothing calls the new methods until a caller adopts them. A test should build a holder with real views, call each method with false and then true, and check that every member of that group goes to Gone and back to Visible while another group's views do not move. It should also leave one member of a pair null and check that the other still changes.

@@ -1,8 +1,8 @@
 /*
- * Holds widget references for a calendar entry as plain settable properties with no logic. The
- * members fall into groups of TextView, ImageView, LinearLayout, RelativeLayout and View, and
- * nothing here ties one group to another. Keeping the groups consistent with each other is left to
- * whichever code fills and reads them.
+ * Holds widget references for a calendar entry as settable properties, plus a few methods that show
+ * or hide the widgets of one group in a single call. The members are TextView, ImageView,
+ * LinearLayout, RelativeLayout and View references, and nothing here ties one group to another.
+ * Keeping the groups consistent with each other is left to whichever code fills and reads them.
  */
 namespace Solderel.Android
 {
@@ -34,13 +34,21 @@
         public View vCommentLine { get; set; }
 
         /// <summary>
-        /// Three response texts and one separator View. Nothing here links the separator to the
-        /// texts, so code that hides or changes one of them must also handle the others.
+        /// Three response texts and one separator View. ShowResponseOptions switches all four
+        /// together; code that hides or changes one of them directly must also handle the others.
         /// </summary>
         public TextView txtGoing { get; set; }
         public TextView txtDecline { get; set; }
         public TextView txtMaybe { get; set; }
         public View vDeclineLine { get; set; }
+
+        /// <summary>
+        /// Shows or hides the three response texts together with their separator.
+        /// </summary>
+        public void ShowResponseOptions(bool show)
+        {
+            SetGroupVisibility(show, txtGoing, txtDecline, txtMaybe, vDeclineLine);
+        }
 
         public RelativeLayout rlCalendarMain { get; set; }
         public TextView txtCalendarComment { get; set; }
@@ -61,6 +69,15 @@
         public LinearLayout linerMainChanges { get; set; }
         public TextView txtEventUpdates { get; set; }
         public TextView txtEventDetails { get; set; }
+
+        /// <summary>
+        /// Shows or hides the event update section. Showing it makes both texts visible, so a text
+        /// that should stay hidden must be hidden after this call.
+        /// </summary>
+        public void ShowEventUpdates(bool show)
+        {
+            SetGroupVisibility(show, linerMainChanges, txtEventUpdates, txtEventDetails);
+        }
 
 
         public TextView txtMonths { get; set; }
@@ -88,6 +105,23 @@
         public View viewDismiss { get; set; }
         public TextView txtsubmitnowfor { get; set; }
         public View viewsubmitnowfor { get; set; }
+
+        /// <summary>
+        /// Shows or hides the dismiss text together with its companion View.
+        /// </summary>
+        public void ShowDismiss(bool show)
+        {
+            SetGroupVisibility(show, txtDismiss, viewDismiss);
+        }
+
+        /// <summary>
+        /// Shows or hides the submit-now text together with its companion View.
+        /// </summary>
+        public void ShowSubmitNow(bool show)
+        {
+            SetGroupVisibility(show, txtsubmitnowfor, viewsubmitnowfor);
+        }
+
         /// <summary>
         /// The only value-type member here. It starts at 0 rather than null, so this field alone
         /// cannot tell a holder that was never given a position apart from one at position 0.
@@ -104,15 +138,39 @@
         /// <summary>
         /// A container and two texts for approving or rejecting a comment. Like every other
         /// reference here, each starts as null, so it must be assigned before listeners or other
-        /// settings are applied to it.
+        /// settings are applied to it. ShowCommentApproval passes over any that are unassigned.
         /// </summary>
         public LinearLayout llApproveRejectcomment { get; set; }
         public TextView txtapproveComment { get; set; }
         public TextView txtrejectComment { get; set; }
 
+        /// <summary>
+        /// Shows or hides the comment approval container together with its two texts.
+        /// </summary>
+        public void ShowCommentApproval(bool show)
+        {
+            SetGroupVisibility(show, llApproveRejectcomment, txtapproveComment, txtrejectComment);
+        }
+
 
         public ImageView imgtranslate { get; set; }
         public View viewbottomlinemain { get; set; }
 
+        /// <summary>
+        /// Gives every assigned widget of a group the same visibility. Hidden widgets are Gone, so
+        /// they take up no space in the row. Widgets that were never assigned are skipped.
+        /// </summary>
+        private static void SetGroupVisibility(bool show, params View[] widgets)
+        {
+            ViewStates state = show ? ViewStates.Visible : ViewStates.Gone;
+            foreach (View widget in widgets)
+            {
+                if (widget != null)
+                {
+                    widget.Visibility = state;
+                }
+            }
+        }
+
     }
 }
